The AES block work behind the frame MICs, the payload cipher, the ping slots and the session keys is written out longhand: block counts, start offsets, bit carries and byte weights are all worked out by hand, and one key block is patched between two uses. That makes it hard to check against the rules it implements, and easy to break by one when someone touches it. We want this code to read like those rules, with short final blocks and byte order obvious at a glance. Every result, signature and exception must stay as it is today.

The arithmetic here appears to be right; the trouble is how much of it a reader has to redo. Cmac computes a block count with a rounding division, a separate flag for whether the message ends on a block boundary, and then a start and a length for every pass. The rule for the last block, which is the interesting part of the algorithm, sits inside a test on the loop index. Anyone checking it against RFC 4493 has to confirm that four expressions agree about where the message ends.

The same habit shows in the other places. Subkey shifts a 16-byte number left by one bit, but does it byte by byte with a conditional carry at index 15. Cipher runs two nested counters and repeats i * 16 + j on both sides of its bound. DataMic sizes a buffer and copies two pieces into it. PingOffset multiplies a byte by 256 to read a little-endian number. SessionKeys fills one block, encrypts it, overwrites the first byte and encrypts again.

My approach for Cmac is to let the message itself carry the position. It is already a ReadOnlySpan, so while more than 16 bytes remain I fold the first 16 into the running value, encrypt, and move the span forward. What is left afterwards is by definition the last block, between 0 and 16 bytes long, and its rule can stand on its own after the loop: a full block takes k1, anything shorter gets 0x80 after its final byte and takes k2. The count, the flag and the per-pass offsets are no longer needed.

The loop condition is the one place where an off-by-one would really hurt. It has to be strictly greater than 16: with greater-or-equal, a message of exactly 16 bytes would be consumed in the loop and leave an empty remainder, which would then be padded and given k2. That yields a valid-looking but wrong tag. The present code avoids the same trap through its flag, so I keep the boundary in exactly the same place.

Take a 19-byte message, which is what the join MIC covers on both the node and the gateway side. Today blocks is (19 + 15) / 16, so 2; the message is not complete; the second pass starts at 16 with n equal to 3, sets block[3] to 0x80 and uses k2. In the new form the loop runs once, 3 bytes remain, position 3 gets 0x80 and k2 is folded in. For 32 bytes, today gives 2 blocks and k1; the new loop also runs once, leaves 16 bytes and picks k1. For an empty message both forms pad at position 0 and take k2.

Folding straight into the running value instead of into a fresh block gives the same bytes, because XOR does not care about order. Padding needs one bit of care: the present code assigns 0x80 to a zeroed block, whereas the running value is not zero, so it has to be an XOR with 0x80 there. Writing into that array is safe as well, since it is either the local zero block or a new array returned by Encrypt, never the caller's message or one of the subkeys.

This asks a little more of Xor. Today it takes two arrays and runs for the length of the target, which only works when both are equally long. I want to fold a short remainder into a 16-byte value, so it has to take spans and run for the length of the source. It is private, so no outside caller depends on its shape, and when both sides are 16 bytes the two bounds are the same. Arrays convert to spans implicitly, which keeps the calls tidy.

For Subkey the platform already has the right type. Reading the 16 bytes as a big-endian UInt128 and shifting by one is precisely what the comment above it describes, and the 0x87 step keeps its present test on the top bit. With a first byte of 0x80 and the rest zero, the current code produces fifteen zero bytes and a final 0x87; the new one shifts the single bit out, gets zero, and the fold leaves 0x87 in the lowest byte, which is again the last. The byte order matters: a little-endian read would carry in the wrong direction. UInt128 needs .NET 7 or later, and the gateway already uses collection expressions, so the project is probably on a newer platform than that.

Cipher can use the same moving-span shape. I keep the clone, so the caller's payload stays untouched, and walk a span over the clone while the block counter starts at 1, as the comment above it says. For a 20-byte payload the present loops use counters 1 and 2 and stop the inner loop after 4 bytes of the second block. The new loop takes 16 bytes with counter 1, then 4 with counter 2, and then nothing is left. An empty payload enters neither version and comes back as an empty clone. The cast of the counter to a byte stays, so the wrap for very long inputs is also the same.

The two smaller spots follow directly. In DataMic a collection expression says that the input is block B0 followed by the message, without a size or an offset; the length byte is still cast just as it is now. In PingOffset, BinaryPrimitives reads the first two bytes as a little-endian number. If those bytes are 0x34 and 0x12, the present sum is 52 + 18 * 256, or 4660, and the read gives 4660 too; with a period of 128 both end at 52. The result stays an int, since a ushort modulo an int is an int.

SessionKeys is awkward for a different reason: the block means one thing at the first encryption and another at the second, and the order of four statements keeps that correct. I would rather build a whole block for each key in a small private helper that takes the leading byte, in the way the data blocks already get their kind as an argument. The nonce and NetID are then copied twice per join, which is a trivial cost next to the encryption. The public method keeps its parameters and the order of its tuple, so the node and gateway calls are unaffected.

I considered a dedicated type for a 16-byte block, with XOR and shift operators, and decided against it. Callers and the AES API deal in byte arrays, so each boundary would need a conversion, and there are only a few operations to cover. Swapping the CMAC for a library implementation would be a bigger decision than this cleanup, and it would still leave the cipher and key blocks as they are.

Since nothing should change for callers, tests should pin values rather than structure. For the CMAC I want the published RFC 4493 vectors, which cover the empty, the exactly full, the partial and the multi-block message, because those are the cases where the loop boundary and the choice of subkey can go wrong. The cipher deserves a round trip at lengths 0, 15, 16, 17 and 33, plus a check that the input array is not modified. For the session keys and the ping offset, expected bytes taken from the present code before the rewrite would be enough to catch a swapped byte order or tag.

@@ -27,38 +27,38 @@
     /// <summary>AES-CMAC of a message (RFC 4493): the full 16-byte tag.</summary>
     public static byte[] Cmac(byte[] key, ReadOnlySpan<byte> message)
     {
-        byte[] l = Encrypt(key, new byte[16]), k1 = Subkey(l), k2 = Subkey(k1);
-        int blocks = Math.Max(1, (message.Length + 15) / 16);
-        bool complete = message.Length > 0 && message.Length % 16 == 0;
+        byte[] k1 = Subkey(Encrypt(key, new byte[16])), k2 = Subkey(k1);
         var x = new byte[16];
-        for (int i = 0; i < blocks; i++)
+
+        // Every block but the last is chained as it stands.
+        while (message.Length > 16)
         {
-            var block = new byte[16];
-            int start = i * 16, n = Math.Min(16, message.Length - start);
-            message.Slice(start, n).CopyTo(block);
-            if (i == blocks - 1)
-            {
-                if (!complete) block[n] = 0x80;
-                Xor(block, complete ? k1 : k2);
-            }
-            Xor(block, x);
-            x = Encrypt(key, block);
+            Xor(x, message[..16]);
+            x = Encrypt(key, x);
+            message = message[16..];
         }
-        return x;
+
+        // The last block: a full one takes K1; a short or empty one is padded with a single 1 bit and takes K2.
+        Xor(x, message);
+        if (message.Length < 16) x[message.Length] ^= 0x80;
+        Xor(x, message.Length == 16 ? k1 : k2);
+        return Encrypt(key, x);
     }
 
     /// <summary>The CMAC subkey step: shift left one bit, and fold in 0x87 when a bit falls out.</summary>
     private static byte[] Subkey(byte[] k)
     {
+        var shifted = BinaryPrimitives.ReadUInt128BigEndian(k) << 1;
+        if ((k[0] & 0x80) != 0) shifted ^= 0x87u;
         var s = new byte[16];
-        for (int i = 0; i < 16; i++) s[i] = (byte)(k[i] << 1 | (i < 15 ? k[i + 1] >> 7 : 0));
-        if ((k[0] & 0x80) != 0) s[15] ^= 0x87;
+        BinaryPrimitives.WriteUInt128BigEndian(s, shifted);
         return s;
     }
 
-    private static void Xor(byte[] into, byte[] with)
+    /// <summary>XORs all of the second run of bytes into the start of the first, which may be longer.</summary>
+    private static void Xor(Span<byte> into, ReadOnlySpan<byte> with)
     {
-        for (int i = 0; i < into.Length; i++) into[i] ^= with[i];
+        for (int i = 0; i < with.Length; i++) into[i] ^= with[i];
     }
 
     /// <summary>The MIC of a join request or accept: the first four bytes of the CMAC under the AppKey.</summary>
@@ -67,10 +67,7 @@
     /// <summary>The MIC of a data frame: CMAC under the NwkSKey of block B0 (direction, address, counter, length) and the frame.</summary>
     public static byte[] DataMic(byte[] nwkSKey, bool uplink, uint devAddr, uint fCnt, ReadOnlySpan<byte> message)
     {
-        var b0 = Block(0x49, uplink, devAddr, fCnt, (byte)message.Length);
-        var all = new byte[16 + message.Length];
-        b0.CopyTo(all, 0);
-        message.CopyTo(all.AsSpan(16));
+        byte[] all = [.. Block(0x49, uplink, devAddr, fCnt, (byte)message.Length), .. message];
         return Cmac(nwkSKey, all)[..4];
     }
 
@@ -78,10 +75,13 @@
     public static byte[] Cipher(byte[] key, bool uplink, uint devAddr, uint fCnt, byte[] payload)
     {
         var result = (byte[])payload.Clone();
-        for (int i = 0; i * 16 < payload.Length; i++)
+        var rest = result.AsSpan();
+        for (int i = 1; rest.Length > 0; i++)
         {
-            var s = Encrypt(key, Block(0x01, uplink, devAddr, fCnt, (byte)(i + 1)));
-            for (int j = 0; j < 16 && i * 16 + j < payload.Length; j++) result[i * 16 + j] ^= s[j];
+            var s = Encrypt(key, Block(0x01, uplink, devAddr, fCnt, (byte)i));
+            int n = Math.Min(16, rest.Length);
+            Xor(rest[..n], s.AsSpan(0, n));
+            rest = rest[n..];
         }
         return result;
     }
@@ -124,19 +124,25 @@
         BinaryPrimitives.WriteUInt32LittleEndian(b, beaconTime);
         BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(4), devAddr);
         var rand = Encrypt(new byte[16], b);
-        return (rand[0] + rand[1] * 256) % pingPeriod;
+        return BinaryPrimitives.ReadUInt16LittleEndian(rand) % pingPeriod;
     }
 
     /// <summary>NwkSKey and AppSKey of a join: AES under the AppKey of 0x01 / 0x02, AppNonce, NetID and DevNonce.</summary>
     public static (byte[] NwkSKey, byte[] AppSKey) SessionKeys(byte[] appKey, ReadOnlySpan<byte> appNonce, ReadOnlySpan<byte> netId, ushort devNonce)
     {
+        var nwk = SessionKey(appKey, 0x01, appNonce, netId, devNonce);
+        var app = SessionKey(appKey, 0x02, appNonce, netId, devNonce);
+        return (nwk, app);
+    }
+
+    /// <summary>One session key: AES under the AppKey of a block that opens with the byte telling the keys apart.</summary>
+    private static byte[] SessionKey(byte[] appKey, byte kind, ReadOnlySpan<byte> appNonce, ReadOnlySpan<byte> netId, ushort devNonce)
+    {
         var b = new byte[16];
+        b[0] = kind;
         appNonce[..3].CopyTo(b.AsSpan(1));
         netId[..3].CopyTo(b.AsSpan(4));
         BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(7), devNonce);
-        b[0] = 0x01;
-        var nwk = Encrypt(appKey, b);
-        b[0] = 0x02;
-        return (nwk, Encrypt(appKey, b));
+        return Encrypt(appKey, b);
     }
 }
